When a register refund is rejected before it reaches the database, every problem produces the same "Devolución inválida." message. A cashier or API client cannot tell whether the reason was too long, a name was missing, the total was zero or an amount had three decimals. They end up guessing at the form. The rejection should say which field failed and why, and expose that field in a form code can read. It must still be an ArgumentException, so existing handling keeps working. The length limits shown in messages must always match what the database call accepts.

Right now RefundAsync runs the whole request through one long boolean expression. It joins eighteen conditions with || and throws a single ArgumentException("Devolución inválida.") when any of them holds. The exception has no ParamName, and the message is identical for every cause. So a request with a 101-character CashierName and a request with Cash set to 10.005 both produce exactly "Devolución inválida.". Nothing in the exception tells the caller which of the eighteen checks tripped. The comment above the block even says so: every failed check raises the same ArgumentException.

The information is there. Each condition but the total is about one request property, so naming the culprit only means splitting the expression into one check per condition, each with its own message. I want the exception type to stay ArgumentException. The API host and the cashier view probably catch or surface that type already, so nothing about how callers react changes. Only what they can show changes.

One option the code suggests is to keep the combined condition and build a list of failures. That reports everything at once, but it changes the shape of the error a lot and needs a container type that nothing else uses. A small private Require(bool ok, string field, string detail) helper keeps the checks as flat, readable statements in the same order of concern as today. It throws on the first failure with the message "Devolución inválida: {detail}." and the field as ParamName. The existing prefix stays, so anything that shows or logs the message still starts with the same words.

Splitting the checks creates one ordering hazard. The length checks on CashierName, SupervisorName and Reason must run only after the blank checks, because a null name would otherwise throw NullReferenceException on .Length. Separate statements handle this: the blank check throws before the length statement runs. The compiler's nullable analysis does not know that on its own, though. So I mark the bool parameter with [DoesNotReturnIf(false)], which needs a using for System.Diagnostics.CodeAnalysis. After Require(!string.IsNullOrWhiteSpace(r.CashierName), …), the flow analysis then treats the name as non-null, and the following .Length carries no warning.

I reorder the amount checks slightly. Today the positive-total test sits between the Card check and the transfer-amount check. I check all three amounts for non-negativity first, then the total, then the two-decimal rule for cash, card and transfer. The set of rejected requests is the same, because the conditions are the same and any one failing still throws. Only the message chosen for a request with several faults can differ. The total check belongs to no single property, so its ParamName is the method parameter name r, via nameof(r). The per-field checks use nameof(r.CashierName) and similar, which yields plain property names like "CashierName".

The messages give the length limits, so the numbers 100 and 400 should live in one place. Today they are written twice: once in the condition and once as the nvarchar sizes of @CashierUserName, @SupervisorUserName and @Reason. I add NameMaxLength = 100 and ReasonMaxLength = 400 as class constants and use them in the checks, the messages and those three parameter sizes. The values are unchanged, so the stored procedure receives the same parameter sizes as before. The 80-character sizes for bottle code and product barcode have no in-memory check here, so I leave them alone.

Here are the two earlier inputs with the new lines in place. The 101-character cashier name throws an ArgumentException with ParamName "CashierName". Its Message reads "Devolución inválida: el nombre del cajero admite como máximo 100 caracteres. (Parameter 'CashierName')", because .NET appends the parameter suffix whenever ParamName is set. Cash of 10.005 rounds to 10.00, fails the equality, and throws with ParamName "Cash" and the detail "el efectivo admite como máximo dos decimales". A request with all three amounts at zero passes the non-negative checks and then fails the total, with ParamName "r".

The appended "(Parameter '…')" is the one visible effect a caller might not expect. Code that shows ex.Message verbatim will now show that suffix. Code that wants a clean line can use ParamName to decide which field to highlight. The messages themselves are in Spanish, like the existing one. For the transfer amount I write "transferencia" instead of the property name.

Two comments need to change with the code. The comment above the checks must no longer claim every failure looks the same; it should state the prefix and the ParamName convention while keeping the rounding explanation. The file header sentence about RefundAsync checking the request in memory should mention that it reports the first failing field. The comment on the decimal(18,2) loop still holds as written.

A test should pin down a few things. Each invalid field yields ArgumentException with the expected ParamName: "OperationKey" for an empty key, "Reason" for a 401-character reason, "Cash" for 10.005 and "r" for an all-zero refund. A null CashierName produces the ArgumentException about the missing name rather than a NullReferenceException. A request at exactly 100 and 400 characters still reaches the procedure. Nothing reaches SQL Server on a rejected request, so these tests can run without a database.

@@ -1,11 +1,13 @@
 /*
  * Records a register refund and reads shift totals from SQL Server, opening a new connection for
- * each call. RefundAsync checks the request in memory, passes each field as a typed parameter to a
- * stored procedure and returns the id from an output parameter. SummaryAsync maps the first row of
+ * each call. RefundAsync checks the request in memory, reports the first field that fails, passes
+ * each field as a typed parameter to a stored procedure and returns the id from an output
+ * parameter. SummaryAsync maps the first row of
  * a shift read into a summary. ClosingReceiptAsync builds on that summary and adds a cashier
  * display name, but only for closed shifts.
  */
 using Microsoft.Data.SqlClient;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace GalraVia.Inventario.Services;
@@ -13,6 +15,9 @@
 /// <summary>Devoluciones y resumen de cierre del turno del cajero.</summary>
 public sealed class RegisterRefundService
 {
+    // Limits shared by the in-memory checks, their messages and the nvarchar parameter sizes.
+    const int NameMaxLength = 100;
+    const int ReasonMaxLength = 400;
     readonly string cs;
     /// <summary>
     /// Optional token handed to CashierSql.Read for shift reads; RefundAsync does not use it.
@@ -22,15 +27,29 @@
     public async Task<long> RefundAsync(RegisterRefundRequest r, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(r);
-        // Every failed check raises the same ArgumentException. Amounts must be non-negative, have
-        // a positive total and use at most two decimals: 10.005 rounds to 10.00 (decimal.Round
-        // rounds to even by default), no longer equals the input, and is rejected.
-        if (r.OperationKey == Guid.Empty || r.SaleId <= 0 || r.ShiftId <= 0 || r.CashierId <= 0 || r.SupervisorId <= 0
-            || string.IsNullOrWhiteSpace(r.CashierName) || string.IsNullOrWhiteSpace(r.SupervisorName)
-            || r.CashierName.Length > 100 || r.SupervisorName.Length > 100 || string.IsNullOrWhiteSpace(r.Reason) || r.Reason.Length > 400
-            || r.Cash < 0 || r.Card < 0 || r.Cash + r.Card + r.Zelle <= 0 || r.Zelle < 0
-            || decimal.Round(r.Zelle, 2) != r.Zelle || decimal.Round(r.Cash, 2) != r.Cash || decimal.Round(r.Card, 2) != r.Card)
-            throw new ArgumentException("Devolución inválida.");
+        // The first failed check raises an ArgumentException whose message starts with
+        // "Devolución inválida:" and whose ParamName is the request property (r for the total).
+        // Amounts must be non-negative, have a positive total and use at most two decimals: 10.005
+        // rounds to 10.00 (decimal.Round rounds to even by default), no longer equals the input,
+        // and is rejected.
+        Require(r.OperationKey != Guid.Empty, nameof(r.OperationKey), "falta la clave de operación");
+        Require(r.SaleId > 0, nameof(r.SaleId), "la venta no es válida");
+        Require(r.ShiftId > 0, nameof(r.ShiftId), "el turno no es válido");
+        Require(r.CashierId > 0, nameof(r.CashierId), "el cajero no es válido");
+        Require(r.SupervisorId > 0, nameof(r.SupervisorId), "el supervisor no es válido");
+        Require(!string.IsNullOrWhiteSpace(r.CashierName), nameof(r.CashierName), "falta el nombre del cajero");
+        Require(r.CashierName.Length <= NameMaxLength, nameof(r.CashierName), $"el nombre del cajero admite como máximo {NameMaxLength} caracteres");
+        Require(!string.IsNullOrWhiteSpace(r.SupervisorName), nameof(r.SupervisorName), "falta el nombre del supervisor");
+        Require(r.SupervisorName.Length <= NameMaxLength, nameof(r.SupervisorName), $"el nombre del supervisor admite como máximo {NameMaxLength} caracteres");
+        Require(!string.IsNullOrWhiteSpace(r.Reason), nameof(r.Reason), "falta el motivo");
+        Require(r.Reason.Length <= ReasonMaxLength, nameof(r.Reason), $"el motivo admite como máximo {ReasonMaxLength} caracteres");
+        Require(r.Cash >= 0, nameof(r.Cash), "el efectivo no puede ser negativo");
+        Require(r.Card >= 0, nameof(r.Card), "el monto con tarjeta no puede ser negativo");
+        Require(r.Zelle >= 0, nameof(r.Zelle), "el monto por transferencia no puede ser negativo");
+        Require(r.Cash + r.Card + r.Zelle > 0, nameof(r), "el total devuelto debe ser mayor que cero");
+        Require(decimal.Round(r.Cash, 2) == r.Cash, nameof(r.Cash), "el efectivo admite como máximo dos decimales");
+        Require(decimal.Round(r.Card, 2) == r.Card, nameof(r.Card), "el monto con tarjeta admite como máximo dos decimales");
+        Require(decimal.Round(r.Zelle, 2) == r.Zelle, nameof(r.Zelle), "el monto por transferencia admite como máximo dos decimales");
         await using SqlConnection connection = new(cs);
         await connection.OpenAsync(ct);
         await using SqlCommand cmd = new("dbo.RegisterRefundSale", connection) { CommandType = System.Data.CommandType.StoredProcedure };
@@ -38,13 +57,13 @@
         cmd.Parameters.Add("@SaleId", System.Data.SqlDbType.BigInt).Value = r.SaleId;
         cmd.Parameters.Add("@ShiftId", System.Data.SqlDbType.BigInt).Value = r.ShiftId;
         cmd.Parameters.Add("@CashierUserId", System.Data.SqlDbType.Int).Value = r.CashierId;
-        cmd.Parameters.Add("@CashierUserName", System.Data.SqlDbType.NVarChar, 100).Value = r.CashierName;
+        cmd.Parameters.Add("@CashierUserName", System.Data.SqlDbType.NVarChar, NameMaxLength).Value = r.CashierName;
         cmd.Parameters.Add("@SupervisorUserId", System.Data.SqlDbType.Int).Value = r.SupervisorId;
-        cmd.Parameters.Add("@SupervisorUserName", System.Data.SqlDbType.NVarChar, 100).Value = r.SupervisorName;
+        cmd.Parameters.Add("@SupervisorUserName", System.Data.SqlDbType.NVarChar, NameMaxLength).Value = r.SupervisorName;
         // All three amounts share decimal(18,2), which matches the two-decimal check above.
         foreach ((string name, decimal value) in (new[] { ("@CashAmount", r.Cash), ("@CardAmount", r.Card), ("@ZelleAmount", r.Zelle) }))
         { SqlParameter p = cmd.Parameters.Add(name, System.Data.SqlDbType.Decimal); p.Precision = 18; p.Scale = 2; p.Value = value; }
-        cmd.Parameters.Add("@Reason", System.Data.SqlDbType.NVarChar, 400).Value = r.Reason;
+        cmd.Parameters.Add("@Reason", System.Data.SqlDbType.NVarChar, ReasonMaxLength).Value = r.Reason;
         // When the request has no bottle code, this parameter is left off the call rather than
         // sent as null.
         if (r.BottleCode is not null)
@@ -60,6 +79,14 @@
         // The output parameter holds its value only after execution completes, so it is read here
         // and not earlier.
         return Convert.ToInt64(id.Value);
+    }
+    /// <summary>
+    /// Throws the refund validation error for one field when <paramref name="ok"/> is false. The
+    /// message keeps the "Devolución inválida" prefix and adds the reason; ParamName carries the field.
+    /// </summary>
+    static void Require([DoesNotReturnIf(false)] bool ok, string field, string detail)
+    {
+        if (!ok) throw new ArgumentException($"Devolución inválida: {detail}.", field);
     }
     public async Task<RegisterShiftSummary?> SummaryAsync(long shiftId, CancellationToken ct = default)
     {
